Receipt accounts can only be fetched, created or updated one at a time over HTTP. Setting up a ledger, or correcting several accounts together, means one round trip per account, and every client writes its own loop with its own error handling. The controller should also accept a list of ids to fetch, or a list of create or update requests, and return one result per item, in the same order as the input. Each item must be handled exactly as the existing single-item endpoint handles it. Batch size should have a sensible cap.

The controller is a thin HTTP face over `IReceiptAccountAppService`. Every action is an expression-bodied forward: `GetAsync(Guid id)` behind `[HttpGet("Get")]`, `CreateAsync` behind `[HttpPost]` and `UpdateAsync` behind `[HttpPut]`. Each returns a `ResultDto` for a single account. There is no way to send more than one account in a request. A client loading a chart of receipt accounts, or fixing a set of them, makes N sequential requests and has to line the answers up with its own inputs.

I want batch variants that sit beside the existing actions rather than replacing them. `IReceiptAccountAppService` is the contract the controller implements, and other code probably depends on it. So I add the new actions only on the controller, as public methods outside the interface, and build them entirely from the three single-item calls. No new service method is needed, and a batch item cannot behave differently from the same item sent on its own. The results come back as `List<ResultDto<ReceiptAccountDto>>`: the same `ResultDto` per item that the single endpoint gives, collected in input order. I do not merge them into one `ResultDto`, because I do not want to invent how per-item failures would be folded into one envelope. A caller can already read each element the same way it reads a single response.

I could fan the calls out with `Task.WhenAll`, but the app service is resolved per request. It probably shares one scoped repository and DbContext, and those must not be used concurrently. So the items run one after another inside a single private helper. The helper takes the input list and a `Func<TInput, Task<TResult>>` and awaits each item in turn. All three batch actions then stay one-line forwards in the file's existing expression-bodied style, each calling the helper with a lambda over the existing service call. Routes follow the existing PascalCase action names: `GetMany` under GET with the ids bound from the query string, and `CreateMany` and `UpdateMany` under POST and PUT with the list in the body. Neither collides with the root route that single create and update share, so the comment saying those two differ only by verb stays true.

Edge cases. A missing body or query may bind to null, and the helper treats that the same as an empty list: no service calls, and an empty list back. Duplicate ids are fetched once per occurrence, so the output still lines up index for index with the input. Unbounded lists are the real danger for a sequential loop, so I add a `MaxBatchSize` of 100. Anything larger is rejected with a `UserFriendlyException` before any item is processed, so a too-large request never half-applies. `UserFriendlyException` comes from `Volo.Abp`, which is already imported. The header comment describes what the controller exposes, so it has to mention the batch variants. I rewrap that paragraph.

As an example, today three new accounts mean three POSTs to the root route. Each returns its own `ResultDto<ReceiptAccountDto>`. With the batch action, one POST to `CreateMany` carrying the same three DTOs returns a list of three results. Element 0 is exactly what the first single POST would have returned, and so on. A GET to `GetMany` with 101 ids, which today would be 101 requests, now fails at once with "A batch may contain at most 100 receipt accounts." and makes no service calls. A GET with no ids returns an empty list.

Transactions need a check. The framework probably wraps the whole action in one unit of work. If a single create throws, the earlier creates in the same batch would then roll back with it. If the service instead reports failure inside a returned `ResultDto`, earlier items would still commit. I keep that behaviour as is and do not try to impose all-or-nothing semantics that the single endpoints do not have.

Tests should pin down several things: output length and order equal input length and order, including duplicate ids; each element equals the corresponding single-call result; null and empty inputs give an empty list with no service calls; exactly 100 items pass and 101 are rejected before the first call; and the existing `Get`, root POST and root PUT routes behave as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes receipt accounts over HTTP: a paged list, a single account, an active lookup, postable
  * accounts, and create and update, each forwarded unchanged to the receipt account application
- * service. Only an authenticated caller is required here. Postable accounts come back as the same
+ * service. Batch variants of get, create and update run the single-item calls one after another,
+ * in input order, and return one result per item; oversized batches are rejected before any item
+ * runs. Only an authenticated caller is required here. Postable accounts come back as the same
  * settlement account type that payment instruments use, which is why the payment instrument
  * namespace is imported.
  */
@@ -26,6 +28,8 @@
     [Authorize]
     public class ReceiptAccountController : GeneralLedgerController, IReceiptAccountAppService
     {
+        private const int MaxBatchSize = 100;
+
         private readonly IReceiptAccountAppService ReceiptAccountAppService;
 
         public ReceiptAccountController(IReceiptAccountAppService receiptAccountAppService)
@@ -40,6 +44,10 @@
         [HttpGet("Get")]
         public Task<ResultDto<ReceiptAccountDto>> GetAsync(Guid id)
             => ReceiptAccountAppService.GetAsync(id);
+
+        [HttpGet("GetMany")]
+        public Task<List<ResultDto<ReceiptAccountDto>>> GetManyAsync([FromQuery] List<Guid> ids)
+            => RunSequentiallyAsync(ids, id => ReceiptAccountAppService.GetAsync(id));
 
         [HttpGet("lookup")]
         public Task<ResultDto<List<ReceiptAccountLookupDto>>> GetActiveLookupAsync()
@@ -59,5 +67,39 @@
         [HttpPut]
         public Task<ResultDto<ReceiptAccountDto>> UpdateAsync(UpdateReceiptAccountDto input)
             => ReceiptAccountAppService.UpdateAsync(input);
+
+        [HttpPost("CreateMany")]
+        public Task<List<ResultDto<ReceiptAccountDto>>> CreateManyAsync([FromBody] List<CreateReceiptAccountDto> input)
+            => RunSequentiallyAsync(input, item => ReceiptAccountAppService.CreateAsync(item));
+
+        [HttpPut("UpdateMany")]
+        public Task<List<ResultDto<ReceiptAccountDto>>> UpdateManyAsync([FromBody] List<UpdateReceiptAccountDto> input)
+            => RunSequentiallyAsync(input, item => ReceiptAccountAppService.UpdateAsync(item));
+
+        /// <summary>
+        /// Runs one single-item call per input, in order and never concurrently, because the
+        /// application service shares its request scope across calls.
+        /// </summary>
+        private static async Task<List<TResult>> RunSequentiallyAsync<TInput, TResult>(
+            List<TInput> inputs, Func<TInput, Task<TResult>> action)
+        {
+            var results = new List<TResult>();
+            if (inputs == null)
+            {
+                return results;
+            }
+
+            if (inputs.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch may contain at most {MaxBatchSize} receipt accounts.");
+            }
+
+            foreach (var item in inputs)
+            {
+                results.Add(await action(item));
+            }
+
+            return results;
+        }
     }
 }
